There is no way to give a player a reaction time before a run. Every run starts moving at its time 0, so a fielder or runner who should first stand still and then set off cannot be described without building the sections by hand.

It should be possible to make a player stand at the start of a run for a given time, either when the run is created or afterwards, with the rest of the run and its end moved later. Braking added to the end of a run must never begin while the player is still standing there. Otherwise the player would never set off.

A run is a list of sections in time order, only the first numSections of which count. Each section gives a start time, a position, a velocity and an acceleration. position and vel look up the last section whose start is at or before the clamped time and evaluate the usual constant-acceleration formulas. The single-section constructor always starts the player moving at time 0 with the given velocity, and stop is the run's length. Nothing in the class expresses "stand here for a while, then go". A caller that wants a reaction delay would have to build a zero-velocity section and then shift a moving one by hand with addSection, doing its own time arithmetic.

The representation already handles such a wait well. A section with zero velocity and zero acceleration evaluates to its own position for its whole span, so a wait is just such a section at the front with the moving sections shifted later. chop needs no help with it. If it cuts inside the wait, the lookup lands on the standing section, the new first section stands at the same spot with zero velocity and acceleration, and the later sections move earlier by the cut time. The shortened wait carries over into the next state by itself. That makes me comfortable adding the wait as ordinary sections rather than as a separate field on the run. A separate field would have to be threaded through position, vel, chop, scale, copy and the replay code that reads numSections and sections directly.

I want two entry points. The first is a static method that delays the start of an existing run by dt. It moves every section and stop dt later and puts a standing section in front. If the run already begins standing still, that first section is simply left where it is while the others move, so the existing wait grows instead of gaining a second standing section behind it. A dt of zero or less does nothing, so callers can pass a computed reaction time without guarding it. The second entry point is an optional trailing delay parameter on the constructor, defaulting to 0. It builds the one-section run as today and then calls the same method. Existing calls, such as the four-argument one that passes null for acc and the three-argument one that builds a straight run, compile and behave exactly as before, because a zero delay returns at once.

To decide "standing still" I add a small private test on a section: all three velocity components and all three acceleration components equal zero. It is an exact comparison, and I think that is right here. A wait made by this class uses freshly built zero vectors, and I do not want a slow but genuinely moving section to be taken for a wait.

When a standing section is put in front, I record the first section's start time before shifting anything. The new standing section gets that old start time and a copy of the first section's position. The loop then moves every section including the old first one. After insertion numSections goes up by one. I insert at index 0 of the list, so any spare entries past numSections move along by one and the list grows by one. Those entries are not in use, and the next state that reuses a slot overwrites them. When the first section is already still, the loop starts at index 1, and the standing section keeps its start but now lasts dt longer.

The second part is stopAtEnd. It picks the braking start as stop minus half the time braking from the end speed takes, and clamps it at 0. On a run with a wait, that clamp is not enough. If the braking start falls inside the wait, position gives the start point and vel gives zero. The dist == 0 or s == 0 branch then cuts the run down to a standing section at that time and sets stop there, so the player never moves at all. The fix is to clamp to the moment the player sets off instead of to 0. I add a public helper for that time: the start of the first section in use that is not standing still, capped at stop. If no section moves, it returns stop.

Here is an example. Take a run from the origin with velocity (5,0,0), length 2, delay 1. It has a standing section from 0 and a moving one from 1 at the origin, and stop is 3. Its position is the origin at 0.5, (5,0,0) at 2 and (10,0,0) at 3. Call stopAtEnd with decel 1. End speed is 5, so the braking start would be 3 − 5/1·0.5 = 0.5, inside the wait. Under the present clamp t stays 0.5, position is the origin and s is 0. The run becomes two standing sections at the origin with stop 0.5, so the player never runs. With the new clamp t becomes 1, position is the origin, velocity is (5,0,0), dist is 10 and s is 5. The braking time is 2·10/5 = 4, the acceleration is (−1.25,0,0) and stop is 5. At time 5 the position is 5·4 − 1.25·16/2 = 20 − 10 = 10, the original end point.

For runs without a wait nothing changes. The first section starts at 0, so startTime is 0 and the clamp is the same as before. A run that some other code builds with a standing first section would also now brake from the moment it sets off rather than freeze. That is the behaviour the task asks for, since the problem is the same whoever made the wait.

An edge case I leave alone: a moving section that starts from rest with only an acceleration is not "still", so it counts as the start of motion. If braking is clamped to its start, s is zero there and the existing zero-speed branch applies, just as it would today at time 0. I am not changing that path here.

I am also deliberately not touching scale. It stretches every time by f, so a wait stretches too. That is consistent with its contract of stretching the whole run in time, and changing it would alter the timing of players that are scaled to arrive together today. AddStop appends braking after stop and never looks at the front, so a wait does not affect it. copy copies all sections in use, standing ones included, so waits survive into saved states. The replay path that writes numSections and section fields back should carry a standing section like any other, since it is only a section with zero vectors, though that is worth checking.

Comments need updating in three places. The class summary should say a run may open with the player standing still. The constructor summary should describe the delay. The stopAtEnd summary should say braking never starts before the player sets off.

A test should cover several cases. First, the constructor with delay 1 gives the positions above at 0.5, 2 and 3, and vel is zero at 0.5 and (5,0,0) at 2. Second, calling the delay method twice gives one standing section with the summed wait, not two. Third, a zero or negative dt leaves sections and stop untouched. Fourth, stopAtEnd with decel 1 on the delayed run ends at (10,0,0) with stop 5. Fifth, a run without a wait gets the same stopAtEnd result as before. Finally, chop at 0.5 on the delayed run leaves a 0.5 wait followed by the moving section at 0.5 and stop 2.5.

@@ -33,7 +33,8 @@
 /// <summary>
 /// A player's movement in the current state as sections in time order. Only the first numSections
 /// entries are in use (a replayed state can leave spare ones behind). Times past stop are read as
-/// stop, so the player holds where the run ends.
+/// stop, so the player holds where the run ends. A run may open with the player standing still (a
+/// section with no velocity and no acceleration) before setting off.
 /// </summary>
 public class cRun
 {
@@ -44,13 +45,16 @@
 	cRun() {}
 
 	/// <summary>
-	/// One section from time 0 at a copy of pos and vel (acc zero when null); stop is t.
-	/// </summary>
-	public cRun(v3d pos, v3d vel, float t, v3d acc = null) {
+	/// One section from time 0 at a copy of pos and vel (acc zero when null); stop is t. With a
+	/// delay above zero the player first stands at pos for that long, and the moving section and
+	/// stop start that much later.
+	/// </summary>
+	public cRun(v3d pos, v3d vel, float t, v3d acc = null, float delay = 0f) {
 		if (acc == null) { acc = new v3d(0f, 0f, 0f); }
 		sections.Add(new cRunSection(0f, v3d.clone(pos), v3d.clone(vel), v3d.clone(acc)));
 		numSections = 1;
 		stop = t;
+		delayStart(this, delay);
 	}
 
 	/// <summary>
@@ -62,6 +66,28 @@
 			index++;
 		}
 		return run.sections[index];
+	}
+
+	/// <summary>
+	/// Whether the section keeps the player where it starts: no velocity and no acceleration.
+	/// </summary>
+	static bool isStill(cRunSection s) {
+		return s.vel.vx == 0f && s.vel.vy == 0f && s.vel.vz == 0f
+			&& s.acc.vx == 0f && s.acc.vy == 0f && s.acc.vz == 0f;
+	}
+
+	/// <summary>
+	/// The time the player sets off: the start of the first section in use that moves, but no
+	/// later than stop; stop when no section moves.
+	/// </summary>
+	public static float startTime(cRun run) {
+		for (int i = 0; i < run.numSections; i++) {
+			if (!isStill(run.sections[i])) {
+				float t = run.sections[i].t;
+				return t < run.stop ? t : run.stop;
+			}
+		}
+		return run.stop;
 	}
 
 	/// <summary>
@@ -141,6 +167,27 @@
 	}
 
 	/// <summary>
+	/// Makes the player stand where the run starts for dt before setting off: the sections in use
+	/// and stop move dt later. A run that already opens standing still has that wait made longer;
+	/// otherwise a standing section is put in front. A dt of zero or less does nothing.
+	/// </summary>
+	public static void delayStart(cRun run, float dt) {
+		if (dt <= 0f) { return; }
+		cRunSection first = run.sections[0];
+		float t0 = first.t;
+		bool still = isStill(first);
+		for (int i = still ? 1 : 0; i < run.numSections; i++) {
+			run.sections[i].t += dt;
+		}
+		run.stop += dt;
+		if (!still) {
+			run.sections.Insert(0, new cRunSection(t0, v3d.clone(first.pos),
+				new v3d(0f, 0f, 0f), new v3d(0f, 0f, 0f)));
+			run.numSections++;
+		}
+	}
+
+	/// <summary>
 	/// Stretches the run in time by f over the same path: times times f, velocities over f,
 	/// accelerations over f².
 	/// </summary>
@@ -156,8 +203,9 @@
 
 	/// <summary>
 	/// Makes the run come to rest at its end point: braking starts where stopping from the end
-	/// speed at decel would take, and the run then slows evenly to zero at the same end point
-	/// (exactly there when the last stretch is straight). stop moves to the moment of rest.
+	/// speed at decel would take, but never before the player sets off (see startTime), and the
+	/// run then slows evenly to zero at the same end point (exactly there when the last stretch
+	/// is straight). stop moves to the moment of rest.
 	/// </summary>
 	public static void stopAtEnd(cRun run, float decel) {
 		v3d end = position(run, run.stop);
@@ -167,7 +215,9 @@
 		// Braking evenly from speed to rest takes speed/decel, over which a constant speed run
 		// would have covered half as much again; so braking starts half that time before stop.
 		float t = run.stop - speed / decel * 0.5f;
-		if (t < 0f) { t = 0f; }
+		// Braking inside an opening wait would find no speed there and keep the player standing.
+		float start = startTime(run);
+		if (t < start) { t = start; }
 		v3d pos = position(run, t);
 		v3d v = vel(run, t);
 		float dist = v3d.dist(pos, end);
